When a message template names a mini program, the notification handler puts the event's single LinkUrl into both the web link and the mini-program page path. An absolute web address is not a page inside the mini program, and a page path such as "/pages/order/detail?id=7" is not a web address. Either way, one of the two jumps is broken. When a mini program is linked, the link should go only where it fits: a web address stays the web link, and anything else becomes a clean mini-program page path. Templates without a mini program should behave exactly as today.

Today `SendWechatMpMsgAsync` resolves the user's binding and looks up the template for the event's `DataType`. When `msgTemplateCacheItem.LinkMiniProgram` is not blank, it builds a `TemplateModel_MiniProgram` whose `pagepath` is `eventData.LinkUrl`. It then calls `SendTemplateMessageAsync` with `eventData.LinkUrl` as the url argument as well. The same string therefore serves as a browser link and as a path inside the mini program, and it can only ever be valid as one of them.

The cause is that the event carries only one link field, and the handler never asks what kind of link it is. That is fine for plain templates, where `LinkUrl` is meant to be a web address. It stops being fine once the template points at a mini program. Callers that fill `LinkUrl` for such a template most likely use a page path. WeChat clients that can open mini programs would jump there, but the url field still carries a string that is no web address. A caller that puts an https address there instead sends a page path that does not exist in the mini program.

I do not want to add a second link field to `SendWechatNotificationEto`. That type is shared with whatever publishes these events, and changing a distributed event shape is a wider change than this handler owns. The handler can decide from the link itself. If `LinkUrl` parses as an absolute URI with an http or https scheme, it is a web link. Anything else, including a blank value, is treated as a mini-program page path.

So, in the mini-program branch only, an absolute http(s) link keeps being sent as the url, and `pagepath` is left null, so the mini program opens its home page. Any other link becomes the page path, and the url is dropped to null. A local `url` starts as `eventData.LinkUrl` and is what the send call uses. The branch without a mini program never touches it, so plain templates send exactly what they send today.

The checks go into two protected virtual helpers, `IsWebUrl` and `NormalizeMiniProgramPagePath`. The class already exposes `SendWechatMpMsgAsync` as virtual, and the logger is keyed by the runtime type, so derived handlers are an expected extension point. A deployment whose mini program uses a different path convention can override the normalisation without copying the whole send method. The normalisation trims surrounding blanks and leading slashes, because the documented pagepath form is written without a leading slash. An empty result becomes null.

The scheme check matters because of how `Uri.TryCreate` behaves. With `UriKind.Absolute` it can accept a rooted path like "/pages/index" as a file URI on some platforms. Checking only for success would misclassify page paths as web links, so I compare `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` explicitly. Blank or null links short-circuit to false before parsing.

Take a template with `LinkMiniProgram` set and `LinkUrl` "/pages/order/detail?id=7". Today both the url and `pagepath` are "/pages/order/detail?id=7". With the new lines `IsWebUrl` is false, so the url becomes null and `pagepath` is "pages/order/detail?id=7".

Now take the same template with `LinkUrl` an absolute https link. Today that address is also sent as `pagepath`. Afterwards the url keeps the address unchanged and `pagepath` is null. Without `LinkMiniProgram`, both examples keep passing `LinkUrl` straight through as the url, as now.

Edge cases: a null or whitespace `LinkUrl` with a mini program gives a null url and a null `pagepath`. Before, a whitespace string would have been sent in both places. The appid still comes from `GetWxOpen`, and an unknown config key still throws into the catch in `HandleEventAsync`. Passing a null url into `_wechatSendMessageService` is probably harmless, since the field is optional in the template API. Whether that service tolerates null rather than an empty string still has to be checked. The missing-binding and missing-template paths, their log messages and the order of lookups stay the same. I also update the class header and add remarks to the method so they describe the split.

Tests can get the handler from the test fixture, as the existing tests do. They should pin down the following: a page-path link with a mini-program template yields a null url and a slash-free `pagepath`; an https link yields the link as url and a null `pagepath`; an http link counts as a web link too; a rooted path is not taken for a web link; and a template without a mini program still sends `LinkUrl` unchanged with no mini-program model. Overriding `NormalizeMiniProgramPagePath` in a derived handler and seeing the override used would cover the extension point.

@@ -2,7 +2,10 @@
  * Turns a distributed notification event into a WeChat official-account template message for one
  * target user. It resolves the user's binding for the account's AppId, finds the message template
  * for the event's DataType, maps the event into template data and, when the template names a mini
- * program, adds a mini-program jump before sending. Every dependency is resolved lazily through
+ * program, adds a mini-program jump before sending. With a mini program, the event's LinkUrl is
+ * split by kind: an absolute http(s) URL stays the web link and the mini program opens its home
+ * page, while any other link becomes the mini-program page path and no web link is sent. Every
+ * dependency is resolved lazily through
  * LazyServiceProvider, so that property must be set before HandleEventAsync runs. Each missing
  * binding or template ends the send with a log entry instead of an exception.
  */
@@ -56,6 +59,10 @@
         /// <summary>
         /// 发送微信公众号消息
         /// </summary>
+        /// <remarks>
+        /// Without a mini program the LinkUrl is sent as the web link unchanged. With one, the link
+        /// goes either to the web link or to the page path, depending on IsWebUrl.
+        /// </remarks>
         /// <param name="eventData"></param>
         public virtual async Task SendWechatMpMsgAsync(SendWechatNotificationEto eventData)
         {
@@ -74,6 +81,9 @@
             // Stays null unless the template names a mini program, in which case the message jumps
             // there instead of only to the URL.
             TemplateModel_MiniProgram miniProgram = null;
+            // The web link defaults to the event's LinkUrl and is dropped only when a mini program
+            // takes the link as its page path instead.
+            var url = eventData.LinkUrl;
             // The template is keyed by the event's DataType; a null result means that type has no
             // template and the send stops.
             var msgTemplateCacheItem = await _wechatMpMessageTemplate.GetMpMsgTemplateAsync(eventData.DataType);
@@ -90,16 +100,53 @@
             if (!string.IsNullOrWhiteSpace(msgTemplateCacheItem.LinkMiniProgram))
             {
                 var wxOpen = wxTokenContainer.GetWxOpen(msgTemplateCacheItem.LinkMiniProgram);
+                // A web URL is no page inside the mini program and a page path is no web URL, so
+                // the one LinkUrl goes only to whichever of the two it fits.
+                var linkIsWebUrl = IsWebUrl(eventData.LinkUrl);
+                if (!linkIsWebUrl)
+                {
+                    url = null;
+                }
                 miniProgram = new TemplateModel_MiniProgram()
                 {
                     appid = wxOpen.WxOpenAppId,
-                    pagepath = eventData.LinkUrl
+                    pagepath = linkIsWebUrl ? null : NormalizeMiniProgramPagePath(eventData.LinkUrl)
                 };
             }
 
             // The binding's AppId is passed along, so when it is non-empty the token is fetched by
             // that AppId and the Default service key goes unused.
-            await _wechatSendMessageService.SendTemplateMessageAsync(userWechat.OpenId, msgTemplateCacheItem.TemplateId, eventData.LinkUrl, msgData, WeiXinHelp.Default, userWechat.AppId, miniProgram);
+            await _wechatSendMessageService.SendTemplateMessageAsync(userWechat.OpenId, msgTemplateCacheItem.TemplateId, url, msgData, WeiXinHelp.Default, userWechat.AppId, miniProgram);
+        }
+
+        /// <summary>
+        /// Whether the link is an absolute http or https URL that a browser can open. Rooted paths
+        /// that parse as file URIs do not count.
+        /// </summary>
+        protected virtual bool IsWebUrl(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(link.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Turns a link into a mini-program page path: surrounding blanks and leading slashes are
+        /// dropped, and an empty result means the mini program opens its home page.
+        /// </summary>
+        protected virtual string NormalizeMiniProgramPagePath(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            var pagePath = link.Trim().TrimStart('/');
+            return pagePath.Length == 0 ? null : pagePath;
         }
     }
 }
